The camera panel only lets the player change view by picking one specific entry from the list. There is no way to move to the next or previous camera relative to the current one, so a pair of arrow buttons on the HUD has nothing to call. Please let the panel step forwards and backwards through the cameras in list order, wrapping around at both ends. The highlighted entry must follow the step, and the audio must be refreshed as it is after a pick. Picking an entry directly must keep working as it does now.

The panel switches the main camera in two situations. When it initialises, it selects the camera of any toggle that is already on, and when an entry is picked, clicked passes an index called pos to setMainCameraToCameraIndex and then refreshes the audio through TGPlaneSoundControl. In both cases pos is a local variable, so the panel forgets which camera it chose as soon as the method ends. A relative move needs that index as its starting point, and that is the real gap behind the missing next and previous actions.

I therefore keep the index in a private field, currentCamera, and write it wherever this class switches the camera. The initial selection stores pos just before it calls the camera manager. For a pick, I move the switch and the audio refresh into switchCamera, which stores the index first and then does what clicked does today, in the same order. The initial selection does not refresh audio at present, so I leave it calling the camera manager directly instead of routing it through switchCamera.

The public entry points are nextCamera and previousCamera, both without parameters, so that a Unity button can call them from its click event. They share stepCamera, which takes 1 or -1. I take the number of cameras from cameraManager.order and not from lstCameras, because the header says the list is built from the manager's order. If the panel has spare entries, stepping must not land on one that has no camera behind it.

Take an order of four cameras with index 3 selected. Today a pick with pos 3 shows that camera, and the only way on to index 0 is to pick that entry by hand. With the new code, nextCamera computes (3 + 1 + 4) % 4, which is 0, so it wraps to the first entry. From index 0, previousCamera computes (0 - 1 + 4) % 4, which is 3. Adding count matters in this second case, because C# gives -1 for -1 % 4, and that is not a usable index.

Switching the camera alone would leave the old entry highlighted, so stepCamera first turns on the Toggle of the target entry and lets the ToggleGroup turn the previous one off. This assumes that the Toggle component sits on the same object as the list entry. That is probably so, but it should be checked in the prefab. It also assumes that the panel is active, since an inactive toggle does not notify its group. Arrow buttons placed on the panel itself satisfy that.

Setting isOn raises the toggle's value-changed event, and clicked is probably wired to that event in the prefab. In that case the camera has already been switched and currentCamera already equals pos when control returns to stepCamera, so a further switch would only repeat the work and the audio refresh. If clicked is wired in some other way, currentCamera still holds the old index and stepCamera calls switchCamera itself. Comparing the two values covers both setups without making the feature depend on how the prefab is wired.

A few edges remain. If no toggle is on at initialisation, currentCamera stays 0, so the first forward step goes to index 1. With a single camera, both directions resolve to index 0 and the view does not change. An empty order would make the modulo throw, but such a panel has nothing to step through, so I add no special case. If other code switches the camera directly through the camera manager, the step still starts from the panel's own last selection.

A test should pin down the wrap in both directions, that exactly one toggle is on after a step, and that a step following a direct pick starts from the picked entry. It should also run once with clicked attached to the toggles and once without, and expect the same final camera. Existing callers are unaffected: the HUD fetches this panel by type, and the wing and turbine cameras only call setAirplaneWindowView, which I do not touch.

@@ -1,6 +1,7 @@
 /*
  * Builds the camera selection list from the camera manager's order and switches the main camera
- * when a toggle is picked. init names each list entry after its camera, labels it in upper case
+ * when a toggle is picked or when nextCamera / previousCamera steps through the list. init names
+ * each list entry after its camera, labels it in upper case
  * with a 1-based number, and selects the camera of any toggle already on.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
     public RectTransform[] lstCameras;
 
     private AircraftInfo info;
+
+    // Index of the camera last selected through this panel.
+    private int currentCamera;
 
     public override void init()
     {
@@ -57,6 +61,7 @@
                     }
                 }
 
+                currentCamera = pos;
                 cameraManager.setMainCameraToCameraIndex(pos);
             }
         }
@@ -98,11 +103,42 @@
                     break;
                 }
             }
-            cameraManager.setMainCameraToCameraIndex(pos);
-
-            // Audio is refreshed after each camera switch.
-            TGPlaneSoundControl soundControl = FindObjectOfType<TGPlaneSoundControl>();
-            soundControl.updateAudios();
+            switchCamera(pos);
         }
     }
+
+    public void nextCamera()
+    {
+        stepCamera(1);
+    }
+
+    public void previousCamera()
+    {
+        stepCamera(-1);
+    }
+
+    private void stepCamera(int step)
+    {
+        // Adding count keeps the sum from going negative, so both ends of the list wrap around.
+        int count = cameraManager.order.Length;
+        int pos = (currentCamera + step + count) % count;
+
+        lstCameras[pos].GetComponent<Toggle>().isOn = true;
+
+        // The toggle's event may already have switched the camera through clicked.
+        if (currentCamera != pos)
+        {
+            switchCamera(pos);
+        }
+    }
+
+    private void switchCamera(int pos)
+    {
+        currentCamera = pos;
+        cameraManager.setMainCameraToCameraIndex(pos);
+
+        // Audio is refreshed after each camera switch.
+        TGPlaneSoundControl soundControl = FindObjectOfType<TGPlaneSoundControl>();
+        soundControl.updateAudios();
+    }
 }
